Touch rows in list adapters mark a second short tap on the same row as a double click if it comes within one second. That second is fixed, so a screen where people quickly tap the same row twice on purpose gets double clicks it does not want, and no adapter can choose a tighter limit. Let a derived adapter set how long the double-tap window lasts, in milliseconds, with zero or less turning double clicks off. The window should be measured from the finger releases themselves, so short settings are dependable. Adapters that set nothing keep one second.

The touch handler decides on double clicks through a flag, CurrentTouchEventIsLongClick. A short tap that finds the flag false calls DoLongClickIfNeed, which runs ShakeUi on a pool thread. ShakeUi raises the flag, sleeps for 1000 milliseconds and lowers it again. A short tap that finds the flag true is marked IsDoubleClick when its row equals CurrentTouchEventPosition. The length of the window is therefore a literal inside a private method, and a derived adapter has no way to reach it.

One second is a generous gap for a double tap. On a list where each tap does something by itself, two deliberate taps 600 milliseconds apart are marked as a double click. DocumentListViewAdapter, InfoListViewAdapter, HouseKeepingStatusAdapter and ItemsListRowAdapter all attach their rows through AddTouchListener with "ViewClick", so they share this one limit, although their screens probably have different needs.

The smallest answer would be to pass a property to Thread.Sleep and leave the rest alone. I do not like it once the value can be small. The flag only becomes true when the pool gets round to running ShakeUi, and it falls a full sleep after that, so the real window starts late by an unknown amount. With a second to play with, that hardly matters; with 200 or 300 milliseconds, the delay becomes a visible share of the setting. Sleep also rejects most negative values and treats -1 as endless, which is an odd thing to expose as an option.

There is a better clock already in the handler. The touch event carries EventTime, and the handler subtracts DownTime from it to get the press length. Comparing the EventTime of two releases gives the gap between the taps directly, with no thread, no sleep and no flag shared between threads. I keep the time of the short tap that opened the window in DoubleClickWindowStart, a nullable long that is null until the first short tap, and compare against it whenever a new short tap arrives.

The option itself is DoubleClickInterval, a protected int that starts at 1000. Protected with a setter matches UseDoubleClickInTouchEvent right beside it, so a derived adapter sets it in its constructor the same way. I considered making that existing bool switch the feature on and off, but it defaults to false and the touch branch does not consult it. Giving it that meaning now would silently take double clicks away from adapters that receive them today, so I leave it alone.

The rules around the window need to survive the move. Today a short tap inside the window never extends it, and a tap on another row neither counts as a double nor opens a new window. IsSecondTap keeps both: only when no window is open does it store the event time, and it then answers false; otherwise it answers whether the position equals CurrentTouchEventPosition. A long press still skips the whole check, so it neither opens a window nor becomes a double click.

Take two short taps on row 2, released at event times 10000 and 10600. At present the first finds the flag false and starts the sleep; the second normally finds it true with position 2, so it is marked as a double click. With the default of 1000, the new check computes 600, which is below 1000, and the positions match, so the result is the same. With DoubleClickInterval set to 300, 600 is not below 300: the second tap is a plain tap and opens its own window at 10600. A third tap on row 2 at 10800 is then 200 later and becomes the double click.

The edge of the window deserves a decision. I use a strict less-than, so a release exactly 1000 milliseconds after the opening one counts as outside. Under the sleep, that case depends on which thread gets there first, so either answer is compatible, and the strict form makes zero behave well: no non-negative gap is below zero, so every short tap reopens the window and none is marked. Negative values end up the same way, which means the option needs no validation.

There is one small difference for adapters that set nothing. The gap is now taken from the times of the releases and not from when the handler and the pool thread happen to run. If the UI thread is busy and delivers the second tap late, today's flag may already have dropped, while the event times still show a quick pair. That is the more faithful answer to how the user tapped, and the task asks for it, so I accept it.

Reading DoubleClickInterval at the moment of comparison also means a change takes effect at once, even for a window already open. With the sleep, a new value would have to wait for the next tap that starts a thread. I keep the inner try around the check, with its catch, since that code still touches properties of ItemClickEventArgs and I see no reason to change how failures there are treated. I also set IsDoubleClick only when the answer is true, so a plain tap leaves the property untouched, as it does now.

With the sleep gone, DoLongClickIfNeed and ShakeUi have no purpose, nor does the System.Threading import that served Thread. All three are dropped. Both methods are private, so no derived adapter can depend on them. The opening comment and the trace inside the handler speak of a one-second flag and a pool thread, which would become false, so they are reworded to describe the window, and the summary on AddTouchListener points to the setting.

A test should raise touch releases with chosen event times on a small derived adapter. With the default, gaps of 999 and 1000 on one row should give a double click and a plain tap. With 300, the sequence 10000, 10600, 10800 should mark only the last. With zero, nothing should be marked, however close the taps are. A quick tap on row 5 after row 2 should stay plain, and a second one on row 5 inside the same window should be marked, which pins the shared window.

@@ -3,8 +3,9 @@
  * of the class's private handlers to a view and writes the row's event type and position into the
  * view's Tag as JSON. When the view fires, the handler parses the Tag, looks up the row model in
  * Datasource by that position and passes an ItemClickEventArgs to the listener. Touch handling
- * acts only on finger-up and uses a one-second flag, shared across rows, to mark a second short
- * tap on the same row as a double click. Errors in attach and handler methods are shown through
+ * acts only on finger-up and uses a time window, shared across rows, to mark a second short tap on
+ * the same row as a double click. The window lasts one second unless a derived adapter sets
+ * DoubleClickInterval. Errors in attach and handler methods are shown through
  * UserInterfaceUtils.ShowError and are not rethrown.
  */
 using Android.Content;
@@ -13,7 +14,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.Core;
 using SolmeVik.Droid.UI.Interfaces;
@@ -41,10 +41,15 @@
 
         protected bool UseDoubleClickInTouchEvent { get; set; } = false;
         /// <summary>
-        /// True during the one-second window that ShakeUi opens after a short tap. It is written
-        /// from a thread-pool thread.
-        /// </summary>
-        private bool CurrentTouchEventIsLongClick { get; set; }
+        /// Length in milliseconds of the window in which a second short tap on the same row is
+        /// marked as a double click. Zero or less turns double clicks off.
+        /// </summary>
+        protected int DoubleClickInterval { get; set; } = 1000;
+        /// <summary>
+        /// EventTime of the short tap that opened the latest double-click window. It is null
+        /// before the first short tap.
+        /// </summary>
+        private long? DoubleClickWindowStart { get; set; }
         /// <summary>
         /// Row of the last touch passed to the listener. It is -1 before any touch.
         /// </summary>
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Same pattern as AddClickListener, but for raw Touch events.
+        /// Same pattern as AddClickListener, but for raw Touch events. A second short tap on the
+        /// same row within DoubleClickInterval reaches the listener with IsDoubleClick set.
         /// </summary>
         public virtual void AddTouchListener(object sender, string eventType, int position)
         {
@@ -192,24 +198,12 @@
 
                 try
                 {
-                    // Trace: a short tap on row 2 finds the flag false, so it opens the window,
-                    // and the position becomes 2. Another short tap on row 2 within a second finds
-                    // the flag true and the same position, so it is flagged IsDoubleClick. A tap
-                    // on row 5 in that window is neither doubled nor reopens the window.
-                    if (!eventArgs.IsLongClick)
-                    {
-                        if (CurrentTouchEventIsLongClick)
-                        {
-                            if (CurrentTouchEventPosition == str.Position)
-                                eventArgs.IsDoubleClick = true;
-                        }
-                        else
-                        {
-                            // Not awaited, so the listener is called right away while the window
-                            // runs on a pool thread.
-                            DoLongClickIfNeed();
-                        }
-                    }
+                    // Trace: a short tap on row 2 finds no open window, so it opens one, and the
+                    // position becomes 2. Another short tap on row 2 within DoubleClickInterval
+                    // finds the window open and the same position, so it is flagged IsDoubleClick.
+                    // A tap on row 5 in that window is neither doubled nor reopens the window.
+                    if (!eventArgs.IsLongClick && IsSecondTap(str.Position, e.Event.EventTime))
+                        eventArgs.IsDoubleClick = true;
                 }
                 catch
                 {
@@ -320,28 +314,21 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot observe completion. If Task.Run faults, the catch
-        /// clears the flag.
-        /// </summary>
-        private async void DoLongClickIfNeed()
-        {
-            try
-            {
-                await System.Threading.Tasks.Task.Run(ShakeUi);
-            }
-            catch
-            {
-                CurrentTouchEventIsLongClick = false;
-            }
-        }
-        /// <summary>
-        /// Blocks a pool thread for 1000 ms. That sleep sets the length of the double-tap window.
-        /// </summary>
-        private void ShakeUi()
-        {
-            CurrentTouchEventIsLongClick = true;
-            Thread.Sleep(1000);
-            CurrentTouchEventIsLongClick = false;
+        /// Returns true when a short tap falls in an open window and hits the row touched last. A
+        /// tap outside any window opens a new one and returns false. Taps inside a window do not
+        /// extend it.
+        /// </summary>
+        private bool IsSecondTap(int position, long eventTime)
+        {
+            bool isWindowOpen = DoubleClickWindowStart.HasValue
+                && eventTime - DoubleClickWindowStart.Value < DoubleClickInterval;
+            if (!isWindowOpen)
+            {
+                DoubleClickWindowStart = eventTime;
+                return false;
+            }
+
+            return CurrentTouchEventPosition == position;
         }
 
         // CodeEditFilled
